The metadata proxy's Changed event does not behave like an ordinary .NET event. If a caller subscribes a combined delegate and later unsubscribes one of its parts, that part cannot be taken out alone. Every subscriber also puts its own separate handler on the inner object. Make Changed follow normal event rules for adding and removing, including combined, duplicate, null and unknown handlers. The proxy should hold at most one attachment to the inner object, and only while it has subscribers. Handlers must still receive the proxy as sender. A subscription that fails should leave nothing behind.

The Changed event on this proxy exists so that a subscriber sees the proxy as sender and never the inner object. Today the add accessor does this by building a new lambda for every call. The lambda captures the handler it was given, calls it with the proxy as sender, and is both recorded through AddEventHandler and attached to InnerRef.Changed. The remove accessor hands the original handler and the static remover to RemoveEventHandler.

The trouble is that each lambda treats the delegate it was given as one indivisible thing. A C# event accepts any delegate of its type, including one that already combines several methods, and callers expect to be able to take a single method out again. Here the combined delegate sits inside a closure on the inner object, so the proxy has no way to shorten it. It can only be detached as a whole or left attached as a whole.

Take two handlers a and b, and a caller that does Changed += a + b and then Changed -= a. Under the present lines the add records a + b as the handler with one wrapper beside it. The remove then passes a, which is not the delegate that was recorded. RemoveEventHandler probably finds no match and leaves the wrapper alone, so a keeps being called. Even if it did find the wrapper, detaching it would silence b as well. Neither result is what an ordinary event gives, which is that b alone remains.

The reverse order has the same flaw. Adding a and b in two steps gives two wrappers, and removing a + b in one step names a delegate that was never recorded as such. An ordinary event takes both out, because they stand next to each other in its invocation list. The proxy probably takes out neither, and the subscriber goes on receiving notifications it believes it has cancelled.

The cost side follows from the same design. Ten subscribers on one proxy mean ten closures and ten separate handlers on the inner object. That is not a disaster, but it makes the inner object carry the proxy's bookkeeping, when the proxy is the object these subscribers actually talk to.

So I let the proxy own its subscribers. It keeps an ordinary multicast EventHandler in changedHandlers and uses the language's own delegate addition and subtraction on it. The inner object only ever sees changedRelay, one delegate that points at OnInnerChanged, and that method raises changedHandlers with the proxy as sender and the same event arguments. The combined and partial cases then come out right without special code, because Delegate.Combine and Delegate.Remove already define them.

Run the first example again. Changed += a + b finds changedHandlers null, attaches the relay once, and stores a followed by b. Changed -= a computes what is left, which is b, and since that is not null the relay stays attached. The next inner notification reaches only b. A later Changed -= b leaves null, and the relay is detached. With a added twice and b once, the list is a, a, b and all three calls still happen per notification, so subscribing twice still means being called twice, through one attachment instead of three.

One alternative is to keep the wrapper per handler and split each incoming delegate with GetInvocationList, recording a wrapper per method. That would fix removing a single part, but removing a combined delegate would then need its own matching of sequences to agree with normal event rules, and the number of attachments on the inner object would grow rather than shrink. Another is to attach the relay once and never detach it before disposal. That is simpler, but the inner object would then keep referring to the proxy after its last subscriber has gone, so I detach when the list becomes empty.

I keep going through AddEventHandler and RemoveEventHandler rather than attaching to InnerRef behind the base class's back. The record made there is most likely what allows the base class to detach handlers when the proxy is disposed, and losing it would leave the inner object holding a dead proxy. The relay now serves as both the original handler and the forwarded one in that record. The remover keeps its type and its body, since it only needs an EventHandler to take off Changed, and only its description has to speak of the relay.

Creating the attachment has a weak spot of its own. The present add accessor records the wrapper first and then subscribes to the inner object, so an exception from that second step leaves a record for something that is not attached. AttachChangedRelay withdraws the record in that case and rethrows. The add accessor stores the new handler only after the attachment has succeeded, so a failed subscription leaves changedHandlers null and the next attempt starts clean.

Threading needs care because the handler list and the attachment must agree. Two threads adding the first handler at once could both see an empty list and attach the relay twice, which would call everyone twice. A lock on changedSync covers the check, the attachment and the store together, and the same lock covers removal. OnInnerChanged does not take it. It reads the volatile field once and invokes what it read, so no subscriber runs under the lock on account of a notification, and a handler that unsubscribes itself while running does not disturb the call in progress.

The lock is held while the inner object's own accessors run. If the inner object raised Changed while holding a lock that those accessors also need, a handler that unsubscribes from there could meet another thread coming the other way. Raising events under a lock is poor practice and I expect the inner implementation does not do it, but that still has to be checked. I also drop the aggressive inlining request from both accessors, because a body built around a lock gains nothing from it.

Some small effects remain visible. Removing null or a handler that was never added now simply does nothing, whatever the base class does with such a value today. The proxy's subscribers also occupy one position among the inner object's handlers, fixed when the first of them arrives, so somebody who subscribes directly to the inner object between two proxy subscribers no longer runs between them. Order among the proxy's own subscribers is the order in which they were added. The disposal checks at the head of both accessors stay, as does the early return for a null handler on add.

Tests should pin the delegate rules first: add a + b, remove a, raise, and expect one call to b with the proxy as sender; add a and b separately, remove a + b, and expect silence. With a fake inner object that counts its accessors, three subscribers should produce one attachment, and removing the last should produce one detachment, after which a new subscriber attaches again and is called once. A fake whose add accessor throws the first time should let the exception through, and a second attempt should then deliver exactly one call per notification. A handler that removes itself while being called should not stop the ones after it.

@@ -1,6 +1,8 @@
 /*
  * Wraps layer metadata in a proxy that checks its own disposal state before each forwarded call
- * and re-raises the inner object's Changed event as its own. The factory casts an IObjectRef to
+ * and re-raises the inner object's Changed event as its own. It keeps the subscribers of Changed
+ * itself and has one relay attached to the inner object while there are any. The factory casts an
+ * IObjectRef to
  * IFileTypeLayerMetadata and builds the proxy. Read-only and writable metadata members all reach
  * InnerRef, some through a cast so that the inner object's own implementation of that interface is
  * used. Clones, sections and custom metadata are returned as the inner object produces them,
@@ -28,11 +30,29 @@
         : ObjectRefProxyWithEvents<IFileTypeLayerMetadata>
         , IFileTypeLayerMetadata
     {
+        /// <summary>
+        /// Held while changedHandlers is modified and while changedRelay is attached or detached, so
+        /// that the relay is attached exactly when there are handlers. Not taken to raise the event.
+        /// </summary>
+        private readonly object changedSync = new object();
+
+        /// <summary>
+        /// The only delegate this proxy ever puts on the inner object's Changed event.
+        /// </summary>
+        private readonly EventHandler changedRelay;
+
+        /// <summary>
+        /// The subscribers of this proxy's Changed event, or null if there are none. Volatile because
+        /// OnInnerChanged reads it without holding changedSync.
+        /// </summary>
+        private volatile EventHandler? changedHandlers;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeLayerMetadataProxy(IFileTypeLayerMetadata objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
             objectRef.VerifyNotDisposed();
+            changedRelay = OnInnerChanged;
         }
 
         public IFileTypeCustomMetadata Custom
@@ -96,49 +116,58 @@
         }
 
         /// <summary>
-        /// Static, so every subscription shares one delegate. Given the inner object and a handler,
-        /// it unsubscribes that handler from Changed; the cast throws InvalidCastException if the
-        /// handler is not an EventHandler.
+        /// Static, so every proxy shares one delegate. Given the inner object and a proxy's relay,
+        /// it unsubscribes that relay from Changed; the cast throws InvalidCastException if the
+        /// delegate is not an EventHandler.
         /// </summary>
         private static readonly Action<IReadOnlyFileTypeMetadata, Delegate> removeChangedHandler
             = (innerRefT, handler) => innerRefT.Changed -= (EventHandler)handler;
 
         public event EventHandler Changed
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             add
             {
                 VerifyNotDisposed();
 
-                // A null handler is ignored, and no wrapper is created or recorded.
+                // A null handler is ignored, and nothing is attached or recorded.
                 if (value == null)
                 {
                     return;
                 }
 
-                // Each add makes a new wrapper that passes the proxy, not the inner object, as
-                // sender. Adding the same handler twice gives two wrappers, so it is called twice
-                // per event.
-                EventHandler proxyHandler = (s, e) =>
+                lock (changedSync)
                 {
-                    value(this, e);
-                };
-
-                // Remove later receives only the original handler and the remover, never the
-                // wrapper, so this call is the one place where the wrapper is handed over together
-                // with its handler.
-                AddEventHandler(value, proxyHandler, removeChangedHandler);
-
-                InnerRef.Changed += proxyHandler;
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                    // The relay goes on before the handler is stored, so if attaching throws, the
+                    // proxy still counts as having no subscribers.
+                    if (changedHandlers == null)
+                    {
+                        AttachChangedRelay();
+                    }
+
+                    // Adding the same handler twice stores it twice, so it is called twice per
+                    // event.
+                    changedHandlers += value;
+                }
+            }
+
             remove
             {
                 VerifyNotDisposed();
-                // Nothing is unsubscribed from InnerRef directly here; detaching goes through
-                // RemoveEventHandler with the same static remover used when adding.
-                RemoveEventHandler(value, removeChangedHandler);
+
+                lock (changedSync)
+                {
+                    // Delegate subtraction also takes single parts out of a combined delegate, and
+                    // changes nothing for a null or unknown handler.
+                    EventHandler? current = changedHandlers;
+                    EventHandler? remaining = current - value;
+
+                    if (current != null && remaining == null)
+                    {
+                        DetachChangedRelay();
+                    }
+
+                    changedHandlers = remaining;
+                }
             }
         }
 
@@ -171,5 +200,41 @@
             // the typed Clone above.
             return ((ICloneable)InnerRef).Clone();
         }
+
+        /// <summary>
+        /// Records changedRelay with the base class and attaches it to the inner object. The caller
+        /// must hold changedSync. If attaching throws, the record is withdrawn again.
+        /// </summary>
+        private void AttachChangedRelay()
+        {
+            AddEventHandler(changedRelay, changedRelay, removeChangedHandler);
+
+            try
+            {
+                InnerRef.Changed += changedRelay;
+            }
+            catch
+            {
+                RemoveEventHandler(changedRelay, removeChangedHandler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches changedRelay through the base class, which is given the same static remover as
+        /// when attaching. The caller must hold changedSync.
+        /// </summary>
+        private void DetachChangedRelay()
+        {
+            RemoveEventHandler(changedRelay, removeChangedHandler);
+        }
+
+        /// <summary>
+        /// Raises this proxy's Changed event with the proxy, not the inner object, as sender.
+        /// </summary>
+        private void OnInnerChanged(object? sender, EventArgs e)
+        {
+            changedHandlers?.Invoke(this, e);
+        }
     }
 }
